The transaction type form only knows which row it is editing through the id text in tbxID, which it parses again on every save and delete. System rows look fully editable until Save is pressed, and then the typed changes are thrown away with a warning. An update writes the form values into the grid's own row before the repository call. Delete can crash when the id is not in the loaded list. The form should track the selected row itself, show system rows read-only, and leave the grid's row alone until a save is attempted.

Today the control has no state of its own for the editing mode. `setSelectedData` writes the selected row's values into the text boxes, including `tbxID`. From then on, everything works from that text. `BtnSave_Click` chooses between `AddData` and `SaveData` with `string.IsNullOrEmpty(this.tbxID.Text)`. `SaveData` and `BtnDelete_Click` each run `Convert.ToInt32(this.tbxID.Text)` and search `_lstTransactionTyps` again with `FirstOrDefault`. The text box is the only link between the form and the grid row, and it is a string that has to be parsed and looked up every time.

That causes three concrete weaknesses. First, system rows are not handled until the last moment. When a row with `IsSystem == true` is selected, the name, description, transfer type and active check box all stay enabled. The user can change them and press Save. `IsValidData` passes, `SaveData` shows `NO_DEL_SYSTEM_CONFIGURATION`, and `ResetEntryFields` wipes the form. The typing is lost, and nothing on screen said the row was protected.

Second, `SaveData` changes the grid's view model in place. It assigns `Description`, `Name`, `IsActiv` and `TransferTypeId` on `data`, which is the very instance in `_lstTransactionTyps`, and only then calls `UpdateTransactionTyp(data)`. If the repository throws, that instance already holds values that were never stored. Only the reload that `BtnSave_Click` runs afterwards hides this. If that reload also fails, it has already cleared the list, so the grid loses the edited row rather than showing its unsaved values.

Third, `BtnDelete_Click` runs the lookup outside any try block. If the id in `tbxID` is not in the list, `data` is null and `data.IsSystem` throws straight out of a click handler. `SaveData` has the same null dereference, but its catch turns it into a generic "Erreur d'actualisation" message rather than a useful one.

My plan is to give the control a field, `_editedTransactionTyp`, holding the view model currently loaded into the form, or null when the form is in add mode. `setSelectedData` sets it together with the text fields. `ResetEntryFields` clears it, so the existing rule that resetting returns to add mode still holds, just expressed through the reference. `BtnSave_Click` tests the field instead of the text, and `BtnDelete_Click` takes the row, its `IsSystem` flag and its `TransactionTypId` from the field. No parsing and no second lookup are needed. `tbxID` keeps showing the id, because `setSelectedData` still fills it and `ResetEntryFields` still clears it, but it no longer decides anything.

I considered keeping `tbxID` as the key and only adding null checks around the two lookups. That would remove the crash, but the form would still not know what it is showing, and locking system rows would need yet another parse-and-lookup in the selection handler. Holding the reference gives one source of truth that every handler reads, and the lock and the mode decision follow from it directly.

For system rows, a small helper `SetEntryFieldsEditable(bool)` toggles `IsEnabled` on `tbxName`, `tbxDescription`, `CbxTransferType` and `cbxIsAtiv`. `setSelectedData` calls it with `data.IsSystem != true`. I write the comparison that way so it works whether the property is a plain or a nullable bool, since the file only ever tests it with `== true`. `ResetEntryFields` re-enables everything, so add mode always starts with a usable form. I leave `tbxID` alone because it is not an input. I use `IsEnabled` rather than a read-only flag because the check box has no read-only setting and the combo box's `IsReadOnly` still lets a different item be selected.

The guard in `SaveData` against system rows stays. The form lock is a visual aid, and a click on Save with a system row loaded should still end in the same warning and reset as today.

To stop the in-place mutation, `SaveData` builds a new `TransactionTypViewModel`. It copies `TransactionTypId`, `CustomerId` and `IsSystem` from the edited row, takes name, description, active flag and transfer type from the form, and sends that copy to `UpdateTransactionTyp`. These are exactly the seven properties `FillTransactionTyp` sets when it builds the view models, so the repository receives an object of the same shape as before. The grid row changes only when the list is reloaded from the repository. If `SaveData` is reached with no row loaded, it now shows `NO_RECORD_SELECTED` instead of dereferencing null. The fields are still reset on every path, as they are today.

Reloading needs care, because `FillTransactionTyp` clears the list and builds new instances. Any held reference would then point at an object the grid no longer contains. At the end of the successful load, I call a new `RebindEditedTransactionTyp`. If a row is being edited, it looks up the fresh instance by `TransactionTypId`. When found, it replaces the reference and reapplies the lock from the fresh `IsSystem`. When the row has vanished, it calls `ResetEntryFields` and the form goes back to add mode. In today's flows this mostly confirms a state that is about to be reset anyway. For example, `DeleteData` reloads while the deleted row is still referenced, the lookup fails, and the form resets. What matters is that the reference never silently outlives its row.

Examples. Suppose row 3 is not a system row, is named "Cotisation", and the repository's update throws. Today, after typing "Cotisation mensuelle" and saving, the grid's row 3 already carries the new name when the error box appears, and only the next reload corrects it. With the new code, row 3's view model is untouched, the copy carried the new name, and the grid shows "Cotisation" throughout. Now select system row 1. Today all four inputs are enabled, and Save ends in the warning plus a cleared form. With the new code the inputs are disabled as soon as the row is selected, and pressing Save still gives the same warning and reset.

Callers are unaffected. The constructor signature stays, and the two places that build the control pass the repository, customer id and public flag exactly as now. The public `setSelectedData`, `AddData` and `DeleteData(int id)` keep their signatures. `DeleteData` is left as it is; `BtnDelete_Click` now passes it the id from the held row, and its system check still runs first, so the comment in `DeleteData` stays true. The file header described `tbxID` as driving the mode, so I rewrite that sentence. I also rewrite the summaries of `SaveData`, `ResetEntryFields`, `setSelectedData` and `BtnDelete_Click`, whose wording about parsing and the in-place edit would become false.

A test should pin several things down. Selecting a system row disables the four inputs, and selecting a normal row or resetting enables them. Saving sends a view model that is a different instance from the grid row, while the grid row's properties stay unchanged when the update throws. Delete with a row whose id is missing after a reload does not throw. And after `FillTransactionTyp`, the held reference is either the new instance with the same id or null.

@@ -2,8 +2,9 @@
  * Administration panel for one customer's transaction types: a grid lists them, a form edits the
  * selected one, and a combo box offers transfer types. The constructor binds both
  * ObservableCollections once, so FillTransactionTyp refreshes the UI by clearing and refilling
- * them rather than replacing them. tbxID drives the mode: empty means BtnSave adds a row, filled
- * means it updates that row, and ResetEntryFields clears it. Rows flagged IsSystem cannot be
+ * them rather than replacing them. The row loaded into the form drives the mode: with none,
+ * BtnSave adds a row; with one, it updates that row, and ResetEntryFields returns to add mode.
+ * tbxID only displays the id of that row. Rows flagged IsSystem are shown read-only and cannot be
  * edited or deleted from this panel.
  */
 using log4net;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly int _CustomerId;
         private readonly bool _IsPublicAssociation;
+        /// <summary>
+        /// Row currently loaded in the form, or null when the form is in add mode. Save and delete
+        /// work from this reference instead of parsing tbxID; it is re-pointed at the fresh
+        /// instance after every reload.
+        /// </summary>
+        private TransactionTypViewModel _editedTransactionTyp;
 
 
         public TransactionTypUC( IAdministrationRepository administrationRepository,int inCustomerId, bool isPublicAssociation)
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Rebuilds both lists from the repository; on failure the error is shown and logged, and
-        /// the lists may stay partly filled.
+        /// the lists may stay partly filled. After a successful load the form follows the fresh
+        /// copy of the row it shows, or returns to add mode if that row is gone.
         /// </summary>
         private void FillTransactionTyp()
         {
@@ -88,6 +96,9 @@
                         TransferTypeId = transferType.TransferTypeId,
                     });
                 }
+
+                // The list now holds new instances; keep the form pointed at the current one.
+                this.RebindEditedTransactionTyp();
             }
             catch (Exception ex)
             {
@@ -96,8 +107,43 @@
             }
         }
         /// <summary>
-        /// Copies the row into the form; a null row leaves the fields as they are. An unknown
-        /// TransferTypeId leaves the combo box with no selection.
+        /// Replaces the edited row with the instance of the same id from the reloaded list, and
+        /// reapplies the read-only state from its IsSystem flag. When the row no longer exists the
+        /// form is reset to add mode.
+        /// </summary>
+        private void RebindEditedTransactionTyp()
+        {
+            if (this._editedTransactionTyp == null)
+                return;
+
+            int editedId = this._editedTransactionTyp.TransactionTypId;
+            TransactionTypViewModel refreshed = this._lstTransactionTyps.FirstOrDefault(entry => entry.TransactionTypId == editedId);
+            if (refreshed == null)
+            {
+                ResetEntryFields();
+                return;
+            }
+
+            this._editedTransactionTyp = refreshed;
+            this.SetEntryFieldsEditable(refreshed.IsSystem != true);
+        }
+
+        /// <summary>
+        /// Enables or disables the editable fields together. System rows are shown with the
+        /// fields disabled so the form does not suggest they can be changed; tbxID is left as is.
+        /// </summary>
+        private void SetEntryFieldsEditable(bool isEditable)
+        {
+            this.tbxName.IsEnabled = isEditable;
+            this.tbxDescription.IsEnabled = isEditable;
+            this.CbxTransferType.IsEnabled = isEditable;
+            this.cbxIsAtiv.IsEnabled = isEditable;
+        }
+
+        /// <summary>
+        /// Loads the row into the form and makes it the edited row; a null row leaves the fields
+        /// and the mode as they are. An unknown TransferTypeId leaves the combo box with no
+        /// selection. System rows are shown read-only.
         /// </summary>
         public void setSelectedData(TransactionTypViewModel data)
         {
@@ -105,11 +151,13 @@
             {
                 if (data != null)
                 {
+                    this._editedTransactionTyp = data;
                     this.tbxID.Text = data.TransactionTypId.ToString();
                     this.tbxName.Text = data.Name;
                     this.tbxDescription.Text = data.Description;
                     this.CbxTransferType.SelectedItem = this._lstTransferType.FirstOrDefault(entry => entry.TransferTypeId == data.TransferTypeId);
                     this.cbxIsAtiv.IsChecked = data.IsActiv;
+                    this.SetEntryFieldsEditable(data.IsSystem != true);
                 }
             }
             catch (Exception ex)
@@ -131,10 +179,14 @@
             }
         }
         /// <summary>
-        /// Emptying tbxID returns BtnSave to add mode; SelectedIndex -1 clears the combo box.
+        /// Forgets the edited row, which returns BtnSave to add mode, and re-enables the fields;
+        /// SelectedIndex -1 clears the combo box.
         /// </summary>
         void ResetEntryFields()
         {
+            this._editedTransactionTyp = null;
+            this.SetEntryFieldsEditable(true);
+
             this.tbxID.Text = "";
             this.tbxDescription.Text = "";
             this.tbxName.Text = "";
@@ -144,33 +196,40 @@
             this.cbxIsAtiv.IsChecked = false;
         }
         /// <summary>
-        /// Updates the row whose id is in tbxID, found in the loaded list. System rows are refused
-        /// with a warning. Non-numeric ids or an id not in the list throw and end in the catch; the
-        /// fields are reset either way.
+        /// Updates the row loaded in the form. With no row loaded a warning is shown; system rows
+        /// are refused with a warning. The grid's view model is left untouched: a copy carrying
+        /// the form values is sent to the repository, and the grid shows the change on the next
+        /// reload. The fields are reset either way.
         /// </summary>
         void SaveData()
         {
-            try
-            {
-                
-                int id = Convert.ToInt32(this.tbxID.Text);
-
-                TransactionTypViewModel data = this._lstTransactionTyps.FirstOrDefault(c => c.TransactionTypId == id);
-                if (data.IsSystem == true)
+            TransactionTypViewModel data = this._editedTransactionTyp;
+            try
+            {
+                if (data == null)
+                {
+                    MessageBox.Show(Resource1.NO_RECORD_SELECTED, Resource1.WARNING_BOX_TITLE);
+                }
+                else if (data.IsSystem == true)
                 {
                     MessageBox.Show(Resource1.NO_DEL_SYSTEM_CONFIGURATION, Resource1.WARNING_BOX_TITLE);
                 }
                 else
                 {
-                    // Edits the grid's view model in place before sending it to the repository.
-                    data.Description = this.tbxDescription.Text;
-                    data.Name = this.tbxName.Text;
-                    data.IsActiv = this.cbxIsAtiv.IsChecked == true;
-                    // IsValidData has already ensured a selection when this is reached from
-                    // BtnSave_Click.
-                    data.TransferTypeId = ( ( TransferType)this.CbxTransferType.SelectedItem ).TransferTypeId;
-
-                    this._administrationRepository.UpdateTransactionTyp(data);
+                    TransactionTypViewModel updated = new TransactionTypViewModel
+                    {
+                        TransactionTypId = data.TransactionTypId,
+                        CustomerId = data.CustomerId,
+                        IsSystem = data.IsSystem,
+                        Description = this.tbxDescription.Text,
+                        Name = this.tbxName.Text,
+                        IsActiv = this.cbxIsAtiv.IsChecked == true,
+                        // IsValidData has already ensured a selection when this is reached from
+                        // BtnSave_Click.
+                        TransferTypeId = ( ( TransferType)this.CbxTransferType.SelectedItem ).TransferTypeId,
+                    };
+
+                    this._administrationRepository.UpdateTransactionTyp(updated);
                 }
             }
 
@@ -230,15 +289,16 @@
             }
         }
         /// <summary>
-        /// After an add or an update the list is reloaded again so the grid reflects the
-        /// repository; after AddData this is a second reload.
+        /// Adds a row when none is loaded in the form, otherwise updates the loaded row. After an
+        /// add or an update the list is reloaded again so the grid reflects the repository; after
+        /// AddData this is a second reload.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             if (!IsValidData())
                 return;
 
-            if (string.IsNullOrEmpty(this.tbxID.Text))
+            if (this._editedTransactionTyp == null)
                 AddData();
             else
                 SaveData();
@@ -275,23 +335,21 @@
         }
 
         /// <summary>
-        /// Deletes the row in tbxID unless it is a system row; with no id a warning is shown. The
-        /// fields are cleared in every case.
+        /// Deletes the row loaded in the form unless it is a system row; with no row loaded a
+        /// warning is shown. The fields are cleared in every case.
         /// </summary>
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.tbxID.Text))
-            {
-                int id = Convert.ToInt32(this.tbxID.Text);
-
-                TransactionTypViewModel data = this._lstTransactionTyps.FirstOrDefault(c => c.TransactionTypId == id);
+            TransactionTypViewModel data = this._editedTransactionTyp;
+            if (data != null)
+            {
                 if (data.IsSystem == true)
                 {
                     MessageBox.Show(Resource1.NO_DEL_SYSTEM_CONFIGURATION, Resource1.WARNING_BOX_TITLE);
                 }
                 else
                 {
-                    DeleteData(Convert.ToInt32(this.tbxID.Text));
+                    DeleteData(data.TransactionTypId);
                 }
             }
             else
